An objective keeps an actual magnification beside its nominal one, but nothing on it helps anyone arrive at that number or judge it. Whoever measures a feature of known size has to do the arithmetic elsewhere and assign the result, and a slip such as mixed units is stored without complaint. We want an objective to be calibrated from a measured and a known length, refusing results more than 20% away from nominal and leaving the value alone. It should also report its deviation, offer a descriptive text showing it, and be returnable to nominal. Existing names, direct assignment and saved records stay unchanged.

The class carries two magnifications. The nominal one is fixed when the objective is built, and `ActualMag` starts as a copy of it. After that, `ActualMag` is a plain public property with an unrestricted setter. It accepts any float, says nothing about how the value should be obtained, and has no stated relation to the nominal figure once it has moved.

That matters because the actual value feeds the image scale. The instrument configuration computes microns per pixel as the intended plate size divided by `ActualMag`, so an error there becomes the same relative error in every length derived from that scale. The objective is the one object holding both numbers, which makes it the natural place for the correction rule and for a check on the outcome.

The rule follows from that division. A length read off an image is proportional to one over the magnification assumed at the time. If a feature reads shorter than it really is, the assumed magnification is too high and has to come down in the same ratio. The corrected value is therefore the present `ActualMag` times the measured length divided by the known length. It has to start from `ActualMag` and not from the nominal value, because the measurement was made with whatever correction is already in force.

Take an objective named Obj with nominal 20 and actual 20, and a 100 micron feature that reads 99. Today somebody has to work out 19.8 and assign it, and `DisplayName` has no place for the result. With the new method, passing 99 and 100 sets `ActualMag` to about 19.8, the deviation becomes about -0.01, and the detailed text reads "Obj (20x), actual 19.80x (-1.00%)". If the feature then reads a true 100, calibrating again multiplies by one and leaves the value where it is, which is the behaviour I want from repeated use.

Now take a slip in the units, where 1000 is passed for the measured length and 100 for the known one. The arithmetic gives 200 for a 20x objective. The present setter would take 200 if it were assigned. The new method works out a deviation of 9, finds it beyond the limit of 0.2, and throws before it touches `ActualMag`, so the objective keeps its earlier value.

I compare the corrected value with the nominal one and not with the previous actual one. Limiting each step would let a series of small wrong corrections wander arbitrarily far, and it would also block a sound measurement from rescuing an objective whose stored value is already bad. Measuring against nominal avoids both. The 20% figure is a judgement: wide enough for real optics, I expect, and narrow enough to catch a wrong unit or a wrong target. It is a public constant, so a screen can quote it.

The obvious alternative is to put the limit in the `ActualMag` setter. I decide against that. Deserialization probably assigns through the same property, so a saved record with an unusual value would stop loading, and code that assigns it directly today would begin to see exceptions. The setter stays exactly as it is, and only the new calibration path is strict. An objective whose actual value is zero cannot be calibrated by multiplication; the result is zero, which is refused, and returning it to nominal first gives a usable starting point.

The other temptation is to show the actual magnification in `DisplayName`. That text is more than decoration: stored fluorescence references are matched to objectives through `IDString`, which probably comes from the display name, and filter pair names are built from `DisplayName` directly. If calibrating altered it, existing references could stop matching. So the longer description is a separate property, and it falls back to `DisplayName` when the two magnifications are equal.

Going back to nominal is already something the class does in two places, once in the constructor and once when it reads a record older than version 2. I give that step a public method and let both places use it, so there is one meaning of an uncalibrated objective. The order is safe in each: `SetNominalMag` runs before the reset, so the nominal value is in place when it is copied. Both still end with the same number as today.

Some inputs need care. Two negative lengths would produce a plausible positive ratio, so each length is checked for being above zero, in a form that also rejects NaN. An infinite length passes that check but ends in zero, infinity or NaN, and the deviation test is written so that anything not known to lie within the limit is refused. The same form covers a nominal magnification of zero, where the division cannot yield a finite deviation. The deviation property and the detailed text do not hide that case; I do not see a meaningful percentage to give there.

The stored format needs no work. `Serialize` already writes `ActualMag`, and the deviation and the text are computed from the two magnifications, so neither belongs in a record and the version number stays put. The equality comment deserves a sentence, since calibrating moves a compared value and a copy taken beforehand no longer equals the calibrated objective. The header comment should also mention the second way in which the actual value can change.

Tests should pin down the 99 against 100 case with a small float tolerance, and a second calibration starting from an already corrected value, since using nominal as the base would pass the first and fail the second. They should check that the 1000 against 100 case throws and leaves `ActualMag` untouched, along with zero, negative and NaN lengths. I would choose results clearly on either side of 20% rather than exactly on it, because the division is done in floats. Last, `DisplayName` should be identical before and after a calibration, and a version 1 record should still load with its actual magnification equal to nominal.

@@ -1,8 +1,9 @@
 /*
  * Describes an objective by name, nominal and actual magnification and a GUID, and persists it
  * through a versioned serializer record. The actual magnification starts equal to the nominal one
- * and can be changed later. Version 1 records carry no actual value, so reading one copies the
- * nominal magnification into it.
+ * and can be changed later, either directly or by calibrating against a feature of known size; a
+ * calibration is refused when it would end too far from the nominal value. Version 1 records carry
+ * no actual value, so reading one copies the nominal magnification into it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
 namespace Mango.Data {
 	//Revision 2: adds an actual mag property
 	public partial class Objective : IMangoSerializable, ITurretObject, IValueEqualityComparable<Objective> {
+			/// <summary>
+			/// The furthest a calibration may put the actual magnification from the nominal one, as
+			/// a fraction of the nominal.
+			/// </summary>
+			public const float MaxMagDeviation = 0.2f;
+
 			public string Name { get; set; }
 
 			public Guid GUID { get; internal set; }
@@ -30,13 +37,33 @@
 
 			public string DisplayName => string.Format("{0} ({1})", Name, Magnification);
 
+			/// <summary>
+			/// The display name, followed by the actual magnification when it differs from the
+			/// nominal one, e.g. "Obj (20x), actual 19.80x (-1.00%)". References are matched by the
+			/// display name, so that one never shows the actual magnification.
+			/// </summary>
+			public string DetailedName => ActualMag.Equals(NominalMag)
+				? DisplayName
+				: string.Format("{0}, actual {1:0.00}x ({2:+0.00;-0.00;0.00}%)", DisplayName, ActualMag, MagDeviation * 100);
+
+			/// <summary>
+			/// Assigning this directly is not limited; CalibrateActualMag checks its result.
+			/// </summary>
 			public float ActualMag { get; set; }
+
+			/// <summary>
+			/// The signed difference of the actual from the nominal magnification, as a fraction of
+			/// the nominal. A nominal of 20 and an actual of 19.5 give -0.025.
+			/// </summary>
+			public float MagDeviation => DeviationFromNominal(ActualMag);
+
+			float DeviationFromNominal(float mag) { return (mag - NominalMag) / NominalMag; }
 
 			public Objective(string name, float nominalMag) {
 				Name = name;
 				GUID = Guid.NewGuid();
 				SetNominalMag(nominalMag);
-				ActualMag = nominalMag;
+				ResetActualMag();
 			}
 
 			public Objective DeepCopy() {
@@ -45,7 +72,8 @@
 
 			/// <summary>
 			/// The GUID is part of equality, so two objectives built separately with the same name
-			/// and magnifications are not equal.
+			/// and magnifications are not equal. So is the actual magnification: once a calibration
+			/// has moved it, the objective no longer equals a copy taken before.
 			/// </summary>
 			public bool ValueEquals(Objective arg) {
 				return
@@ -58,6 +86,35 @@
 			public override string ToString()
 			{
                 return DisplayName;
+			}
+
+			/// <summary>
+			/// Corrects the actual magnification from a feature of known size. The measured length
+			/// must have been obtained with the present actual magnification, and both lengths must
+			/// be in the same unit. A feature that reads too short lowers the magnification. When
+			/// the input or the result is refused, the actual magnification is left as it was.
+			/// </summary>
+			public void CalibrateActualMag(double measuredLength, double knownLength) {
+				// Written as negated comparisons so that NaN is refused as well
+				if (!(measuredLength > 0)) {
+					throw new ArgumentOutOfRangeException("measuredLength", "The measured length must be greater than zero");
+				}
+				if (!(knownLength > 0)) {
+					throw new ArgumentOutOfRangeException("knownLength", "The known length must be greater than zero");
+				}
+
+				float corrected = (float)(ActualMag * measuredLength / knownLength);
+				if (!(Math.Abs(DeviationFromNominal(corrected)) <= MaxMagDeviation)) {
+					throw new ArgumentOutOfRangeException("measuredLength", "An actual magnification of " + corrected + " is too far from the nominal " + NominalMag);
+				}
+				ActualMag = corrected;
+			}
+
+			/// <summary>
+			/// Drops any correction, making the actual magnification equal to the nominal one.
+			/// </summary>
+			public void ResetActualMag() {
+				ActualMag = NominalMag;
 			}
 
 		#region ISerializable Interface
@@ -88,7 +145,7 @@
 			GUID = ser.Deserialize<Guid>("OBJ_GUID");
 			SetNominalMag(ser.Deserialize<float>("OBJ_NominalMag"));
 			if (version < 2) { //in earlier versions, nominal and actual were not seperated.  Actual will have been null so they need to be checked together.
-				ActualMag = NominalMag;
+				ResetActualMag();
 			}
 		}
 		#endregion
